The event history tab can only be driven with the mouse. Clicking empty grid space clears the selection and double-clicking a row activates its event, but the keyboard has no equivalent. Someone who selects a row with the arrow keys cannot open it, and cannot drop a selection without reaching for the mouse. Pressing Escape should clear the selected rows, and Enter should activate the selected event the way a double click does. Typing in text fields inside the grid and shortcuts that use modifier keys must keep working as they do now.

The view's code-behind wires up mouse gestures only. A left-button release that bubbles up to `_eventsItemsControl` calls `SelectedItems.Clear()` and marks the event handled. A release on a row is marked handled first, so it never reaches that handler. A double click on a row calls `Sylar.Infrastructure.Commands.ActivateCommand.Execute` with the row's `DataContext` as an `Event` and the clicked element as target. The constructor subscribes to `SelectionChanged` so the acknowledge and CSV export commands are re-queried, but nothing listens to keys. A user who moves through the grid with the arrow keys can build a selection, but the only ways to act on it, or to get rid of it, need the mouse.

I want keyboard parity for the two row actions that exist: clearing and activating. Escape maps naturally onto the "click on empty grid" gesture, and Enter maps onto the double click. I am deliberately not adding anything new, such as acknowledging from the keyboard. The acknowledge command is already a model command and can be bound in markup, and this tab's own job is the clear-and-activate behaviour that lives in this code-behind.

I listen on `PreviewKeyDown` rather than `KeyDown`. The grid probably consumes Enter itself, most likely to move the current row or to commit a cell. A bubbling `KeyDown` would then never see it. Previewing lets the view decide first and still lets the key fall through to the grid whenever the view declines. That decline matters, so the handler sets `e.Handled` only when it really did something.

Three guards keep existing keyboard behaviour intact. First, if the original source is a `TextBoxBase`, the handler returns at once. A filter box or an open cell editor inside the grid must keep Enter and Escape for committing or cancelling text. This check needs `System.Windows.Controls.Primitives`, which the file does not import yet. Second, any modifier held down means the key is left alone, so Shift+Enter, Ctrl+Enter and similar combinations keep whatever meaning the grid or window gives them. Third, each key has its own "nothing to do" case, which returns without marking the event handled.

For Escape, the nothing-to-do case is an empty selection. Swallowing Escape when there is nothing to clear would stop a dialog or the surrounding window from reacting to it. When rows are selected, Escape clears them and marks the key handled. Clearing through `SelectedItems` raises the grid's `SelectionChanged`, and the existing `_eventsItemsControl_SelectionChanged` handler then calls `RaiseCanExecuteChanged` on both model commands. So the acknowledge and export buttons update exactly as they do after a mouse clear, and nothing extra is needed for that.

For Enter, I activate only when exactly one row is selected and that row is an `Event`. The double click always acts on a single, unambiguous row, the one under the pointer. With a keyboard selection of several rows there is no such row, and firing the activation once per row could open a burst of views. So a selection of zero or several rows leaves Enter to the grid. I could use the grid's current item instead of the selection, but the selection is what the user sees highlighted and what the model commands already depend on. Using the current item would let Enter act on a row that does not look selected.

Activation from the keyboard also checks `ActivateCommand.CanExecute` with the same parameter and target before executing. If the command cannot run, the handler reports that back and `e.Handled` stays false, so the grid gets its default Enter behaviour instead of the key silently vanishing. The `Execute(object, IInputElement)` call already in the file probably means this is a routed command, so the two-argument `CanExecute` should be available. That still has to be checked when building. The target is the original source of the key event when that is an input element, otherwise the grid itself. This mirrors the double click, which passes the element that received the gesture.

I leave the double-click handler exactly as it is. It calls `Execute` unconditionally today, and routing it through the new `CanExecute` check could change what happens for commands whose handlers ignore `CanExecute`. The task does not ask for that difference, so the check stays specific to the keyboard path, where the fall-through is the whole point.

To keep the two clearing paths from drifting apart, both the mouse handler and Escape go through one small `ClearEventSelection` helper. The mouse handler keeps `e.Handled = true` and its comment stays accurate, because the helper does the same `SelectedItems.Clear()` as before. A `GetSingleSelectedEvent` helper holds the "exactly one, and it is an `Event`" rule so the key handler stays readable. An `ActivateEvent` helper returns whether it ran, which feeds straight into `e.Handled`. These go in their own region after the event handlers.

Two examples. Suppose one `Event` row is selected and no modifiers are held. Pressing Enter today reaches the grid's default handling, probably moving the current row down, and never activates the event. Under the new handler, `GetSingleSelectedEvent` returns that event. If `CanExecute` is true, `ActivateCommand.Execute` runs with it, and `e.Handled` becomes true so the grid does not also move. Now suppose three rows are selected and Escape is pressed. Today nothing in this view responds. With the new handler the count is 3, not 0, so `SelectedItems` is cleared, `SelectionChanged` fires and both commands are re-queried, just as after a click on empty grid space.

There are a few edge cases. `Key.Return` and `Key.Enter` share the same value, so one case covers both. A selected item that is not an `Event` yields null from the `as` cast, so Enter falls through rather than activating with a null parameter. The double click, by contrast, would pass null; I keep that behaviour for the mouse as it stands. The handler is subscribed once in the constructor, next to the selection subscription, and like that one it is never removed. The view and grid share a lifetime, so that is fine.

The file's header comment describes the mouse actions, so I extend it to say what Escape and Enter do. The constructor gets a short comment explaining why the preview event is used. Nothing about `Model`, `HeaderInfo`, the load and unload forwarding, or the highlight handlers changes. The module still resolves the view through the container with the same constructor.

A test, probably a UI-level one that raises key events on the grid, should cover these points. Escape with a non-empty selection clears it and is handled, while Escape with an empty selection is not handled. Enter with exactly one `Event` selected executes `ActivateCommand` with that event. Enter with zero or two selected rows, or when `CanExecute` is false, is left unhandled. Enter or Escape coming from a text box inside the grid, or pressed together with Ctrl or Shift, is ignored by the view.

@@ -3,13 +3,16 @@
  * DataContext, and a date-shift picker resolved from the container is hosted at construction. The
  * view forwards its load and unload to the model and re-queries the acknowledge and CSV export
  * commands whenever the grid selection changes. Mouse actions on rows clear the selection, set the
- * global highlight or activate the event.
+ * global highlight or activate the event. The keyboard offers the same clearing and activation:
+ * Escape clears the selected rows and Enter activates the single selected event, while keys typed
+ * into text boxes or pressed with modifiers are left to the grid.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using valtaZo.Sylar.Common;
@@ -70,6 +73,9 @@
             _errorBackgroundBrush = new Lazy<Brush>( () => FindResource( "errorBackgroundColor" ) as Brush );
 
             _eventsItemsControl.SelectionChanged += _eventsItemsControl_SelectionChanged;
+            // Keys are previewed so that Enter and Escape are seen before the grid applies its own
+            // navigation to them; keys the view does not act on still reach the grid.
+            _eventsItemsControl.PreviewKeyDown += _eventsItemsControl_PreviewKeyDown;
         }
 
         #endregion
@@ -106,7 +112,7 @@
             // A left-button release that reaches the grid itself clears all selected rows;
             // releases on an event are marked handled below, so they never bubble up to this
             // point.
-            _eventsItemsControl.SelectedItems.Clear();
+            ClearEventSelection();
             e.Handled = true;
         }
 
@@ -128,6 +134,46 @@
             Model.ExportToCsvCommand.RaiseCanExecuteChanged();
         }
 
+        private void _eventsItemsControl_PreviewKeyDown(
+            object sender
+            , KeyEventArgs e
+            )
+        {
+            // Keys typed into a text box inside the grid, such as a filter or an open cell editor,
+            // keep their usual meaning.
+            if( e.OriginalSource is TextBoxBase )
+                return;
+
+            // Shortcuts with modifiers are left to the grid and the window, which may bind them
+            // themselves.
+            if( Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            switch( e.Key )
+            {
+                case Key.Escape:
+                    // Escape mirrors a click on the empty grid; with nothing selected the key is
+                    // left for the surrounding window.
+                    if( _eventsItemsControl.SelectedItems.Count == 0 )
+                        return;
+
+                    ClearEventSelection();
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Enter mirrors a double click, but only when the target is unambiguous; with
+                    // no or several selected rows, or when activation is not possible, the grid
+                    // keeps its default handling.
+                    var selectedEvent = GetSingleSelectedEvent();
+                    if( selectedEvent == null )
+                        return;
+
+                    e.Handled = ActivateEvent( selectedEvent, e.OriginalSource as IInputElement ?? _eventsItemsControl );
+                    break;
+            }
+        }
+
         private void ISelectable_MouseEnter(
             object sender,
             MouseEventArgs e
@@ -158,5 +204,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops every selected row; the grid then raises SelectionChanged, which re-queries the
+        /// model's commands.
+        /// </summary>
+        private void ClearEventSelection()
+        {
+            _eventsItemsControl.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the selected event when exactly one row is selected and it holds an Event;
+        /// otherwise null.
+        /// </summary>
+        private Event GetSingleSelectedEvent()
+        {
+            if( _eventsItemsControl.SelectedItems.Count != 1 )
+                return null;
+
+            return _eventsItemsControl.SelectedItems[ 0 ] as Event;
+        }
+
+        /// <summary>
+        /// Activates the event from the keyboard and reports whether the command could run, so the
+        /// caller only swallows the key when something happened.
+        /// </summary>
+        private static bool ActivateEvent( Event selectedEvent, IInputElement target )
+        {
+            var command = Sylar.Infrastructure.Commands.ActivateCommand;
+            if( !command.CanExecute( selectedEvent, target ) )
+                return false;
+
+            command.Execute( selectedEvent, target );
+            return true;
+        }
+
+        #endregion
     }
 }
